When the invoice number check before an export finds that a number in the planned range is already recorded in the accounting software, it names the range, rejects the export and tells the user to change the start number. It gives no hint of which start number would work. The user has to guess, retry and possibly be rejected several times. The message should also name the first start number, after the conflicting one, from which all the needed numbers are free. That number must stay within what the start number box accepts. When no such start exists, the message should stay as it is today.

IsUsableAnalitycsNumberRange walks from AnalyticsNumber up to, but not including, n. Here n is AnalyticsNumber plus the count of import rows whose not-export flag is FALSE. Each number is looked up as text in the invoice column of InvoiceFromAccountingSoftware. At the first hit it shows an error naming the range from that number to n - 1, ending in "Módosítsa a kezdő sorszámot!", and returns false. The information needed to suggest a better start is already there: how many numbers are needed, and a way to test whether a number is taken. Only the search is missing.

I want the suggestion to be the lowest start that actually lets the export through. Every number from that start up to start plus count minus one must be free. There is no point searching before the conflicting number i. Any start s with AnalyticsNumber < s ≤ i gives a range that ends at s + count - 1 ≥ i, so it still contains the taken number. The search therefore begins at i + 1. This keeps the suggestion at or after what the user typed, which matches how numbering usually continues.

The search is one forward pass. It keeps a candidate start and moves it to the number after each taken one it meets. It returns the candidate as soon as the stretch from it to the current number holds count numbers. I prefer this to trying each candidate start and re-checking its whole range, which repeats lookups. I also prefer it to reading the invoice column into a set of numbers. That would mean guessing how the stored text relates to the decimal, while the existing filter already defines what "taken" means. To keep one definition, I move that filter into a small helper that takes the export parameters and a number. The check loop and the search both use it, so the conflict test itself stays as it is.

The upper bound comes from TbxKezdoSzamlaSorszam_Validating. Its pattern accepts one to eight digits without a leading zero, so a start above 99999999 could never be entered. I add a constant for that limit, and the search stops once the current number passes it. As a result the last number of a suggested range is at most the limit, and so is its start. If nothing fits, the search returns null, and the message is exactly today's text without a suggestion line. The regex stays as it is, since changing validation is not part of this.

An example: a start of 100 and three rows to export, with 101 taken and 102 to 104 free. Today the check stops at 101, says the range 101 - 102 is in use, and returns false. With the change it adds a line giving 102 as the first free start to the same text, then returns false. The search starts at 102, finds 102, 103 and 104 free, and stops when the stretch reaches three. If 103 were also taken, the candidate would move to 104, and 104 to 106 would have to be free, so the suggestion would be 104. When nothing in the range is taken, the search never runs and the result is true as before.

Edge cases: count is at least one whenever a conflict is found, because the check loop only runs when n exceeds AnalyticsNumber. A conflict at the very limit makes the search start above it, so no suggestion is given. Each step costs one Select on the accounting data. The pass ends at the first gap wide enough after the conflict, or at the limit when there is none, so its length depends on how densely the numbers after the start are taken. I accept that for a dialog that only runs when the user starts an export.

No caller changes. The invoice export form still calls the method with the same parameters and still gets false on a conflict and true otherwise. The only visible difference is the extra line in the error message. The method's doc comment gets the suggestion and a worked example, and the file's opening comment mentions it too.

A test should fix the three outcomes. A free range gives true and no message. A conflict followed by a wide enough gap gives false and the expected start, for instance 102 and 104 in the cases above. A conflict with no range that fits below 99999999 gives false and the unchanged text.

@@ -3,7 +3,8 @@
  * ErrorProvider, the steps that prepare an export, and the final result message. ElokeszitFeladast
  * runs the journal check, then the optional removal of old export files, then CreateBackup, and
  * stops at the first step that returns false. IsUsableAnalitycsNumberRange checks that the invoice
- * numbers an export would use are still free. While ExportForm_FormClosing is attached, the form
+ * numbers an export would use are still free and, when they are not, suggests the first start
+ * number from which they would be. While ExportForm_FormClosing is attached, the form
  * cannot close; BezarForm, which BtnMegse_Click calls, removes it and then closes.
  */
 using System;
@@ -26,6 +27,12 @@
         protected ErrorProvider errorProvider;
         protected List<TextBox> textBoxList;
 
+        /// <summary>
+        /// The highest start number the start number box accepts (eight digits); a suggested free
+        /// range must end at or below it.
+        /// </summary>
+        private const decimal MaxAnalyticsNumber = 99999999m;
+
         public ExportForm()
         {
             errorProvider = new ErrorProvider();
@@ -37,20 +44,54 @@
         /// plus the count of import rows whose not-export flag is FALSE. Each number is looked up
         /// as text in the invoice column of the accounting data. For example, a start of 100 with
         /// three rows to export checks 100, 101 and 102; if 101 is taken, the message names the
-        /// range 101 - 102 and the method returns false. With no rows to export, the loop never
-        /// runs and the result is true.
+        /// range 101 - 102 and the method returns false. The message then also gives the first
+        /// start after the taken number whose whole range is free and ends at most at
+        /// MaxAnalyticsNumber: with 102 to 104 free it suggests 102. Without such a start the
+        /// message has no suggestion. With no rows to export, the loop never runs and the result
+        /// is true.
         /// </summary>
         protected bool IsUsableAnalitycsNumberRange(Invoice.InvoiceExportParameters exportParameters)
         {
             for (decimal i = exportParameters.AnalyticsNumber, n = exportParameters.AnalyticsNumber + exportParameters.ImportDataTable.Select($"{GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME} = FALSE").Length; i < n; i++)
             {
-                if (exportParameters.InvoiceFromAccountingSoftware.Select($"{GlobalStrings.SZAMLA_COLUMN_NAME} = '{i}'").Length > 0)
+                if (IsInvoiceNumberTaken(exportParameters, i))
                 {
-                    Segedprogramok.MegjelenitErrorMsgBox($"A feladás nem végezhető el, mert a {i} - {n - 1} tartományban már lettek rögzítve számlák a könyvelő programban! Módosítsa a kezdő sorszámot!");
+                    var message = $"A feladás nem végezhető el, mert a {i} - {n - 1} tartományban már lettek rögzítve számlák a könyvelő programban! Módosítsa a kezdő sorszámot!";
+                    // A start between AnalyticsNumber and i would still cover i, so the search
+                    // begins after the taken number.
+                    var freeStart = FindFreeAnalyticsNumberStart(exportParameters, i + 1, n - exportParameters.AnalyticsNumber);
+                    if (freeStart.HasValue)
+                        message += $"\nAz első szabad kezdő sorszám: {freeStart.Value}";
+                    Segedprogramok.MegjelenitErrorMsgBox(message);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the number, as text, is already in the invoice column of the accounting data.
+        /// </summary>
+        private static bool IsInvoiceNumberTaken(Invoice.InvoiceExportParameters exportParameters, decimal number)
+        {
+            return exportParameters.InvoiceFromAccountingSoftware.Select($"{GlobalStrings.SZAMLA_COLUMN_NAME} = '{number}'").Length > 0;
+        }
+
+        /// <summary>
+        /// The lowest start, from the given number on, for which count consecutive numbers are all
+        /// free and the last of them is at most MaxAnalyticsNumber; null when there is none.
+        /// </summary>
+        private static decimal? FindFreeAnalyticsNumberStart(Invoice.InvoiceExportParameters exportParameters, decimal from, decimal count)
+        {
+            decimal start = from;
+            for (decimal i = from; i <= MaxAnalyticsNumber; i++)
+            {
+                if (IsInvoiceNumberTaken(exportParameters, i))
+                    start = i + 1;
+                else if (i - start + 1 >= count)
+                    return start;
+            }
+            return null;
         }
 
         /// <summary>
